The example walk-through in Program.Main carries on blindly when a step does not happen.

- If a bird falls short, or leaves the scene before it reaches the point where its skill should fire, `FlyTo` gives up after its frame limit without a word. The tap then fires somewhere else, and the printed results look valid but are wrong.
- A missing horse or pillar shows up only as a bare index error.
- If the game never asks to quit, the final loop never ends.

The run should stop with a clear message about which step failed and where the bird got to. It should not print misleading lines or hang.

Today `FlyTo` steps frames while `bird.transform.position.x < x`, for at most 500 iterations, and then returns nothing. Main calls it five times before tapping: to 1.5 for the first bird and for BengBeng, to -3 for Bilibili and Kaiya, and to 0 for Zhongli. Nothing tells Main whether the bird actually passed the mark.

Each following `Tap()` and `Console.WriteLine` assumes it did. If the launch is weak, or the bird drops before the mark, the loop burns 500 frames, ten seconds at `Frame = 0.02f`. Then BengBeng blasts wherever it lies and "tap: ... blasts at ..." is printed as though all were well. The pig health shown after that is simply the wrong scenario. That is the bug: a failed step reads like a successful one.

There are two harder failure modes.

- The bird can be destroyed or deactivated while in flight. If it is destroyed, `bird.transform` in the loop condition faults, with a message about the object rather than the scenario.
- Once the game has asked to quit, `Run` returns false at once without stepping. `FlyTo` ignores that and spins through its remaining iterations doing nothing.

The lookups after Kaiya's and Zhongli's taps have the same weakness. `Find("Horse(Clone)")[0]` and `Find("Pillar(Clone)")[0]` index straight into the array. If the skill did not spawn its object, the walk-through dies with an out-of-range index that names neither the horse nor the pillar. The last step, `while (Run(Frame)) { }`, relies entirely on `GameQuit` setting the quit flag. If it does not, the example never returns, and a test calling `Program.Main()` would hang instead of failing.

I want each of these to end the run with an exception that says what failed. For the birds, the message should also say where the bird got to.

For `FlyTo` I keep it a plain stepping helper and make it report the outcome: it returns true once the bird is at or past x. It returns false when any of these happens first:

- the bird is null (Unity's destroyed-object comparison, which Main already relies on with `another == null`);
- the bird is no longer `activeSelf`;
- `Run(Frame)` reports a quit.

A final check after the loop covers the case where the 500th frame carries the bird over the mark. The frame budget does not change: at most 500 calls to `Run(Frame)`, exactly as now. Changing the return type from void to bool keeps every existing call compiling, because callers that ignore the result are unaffected. For the same reason I do not make `FlyTo` throw. Other code may use it as a plain "step until" helper, and may expect it to give up quietly.

The decision to stop belongs to the walk-through, so Program gets a small `Reach` helper next to `Launch`. It records the bird's name first, since the name cannot be read once the object is gone. It then calls `FlyTo`, and on failure throws `InvalidOperationException` with one of three explanations:

- the game quit first;
- the bird left the scene;
- the bird only got as far as its position, with its velocity.

All five `FlyTo` calls in Main become `Reach` calls. I considered also giving up early when the bird's velocity drops to almost nothing, which would save the wasted frames. I leave that out. I cannot be sure the sling sets the velocity in the same frame as `OnMouseUp`, and an early "at rest" test could then fail a launch that is fine.

For the spawned objects, Stage gets `FindOne(name)`. It returns the first match of `Find(name)`, or throws with the name when there is none. It searches exactly what `Find` searches, so it sees the same objects as before. It keeps the first-match behaviour of `[0]` rather than demanding exactly one, so a skill that happens to spawn more than one object still works. `Find` itself stays as it is, because the split-bird line still wants the whole array.

The closing loop gets a bound. It counts the frames that `Run(Frame)` actually steps and throws after 500 with a message that the game still runs. When `GameQuit` does set the flag, `Run` returns false on its first call and nothing differs from today.

Two examples.

- BengBeng is launched and comes down at x = 0.8. Under the present lines, 500 frames pass, the tap detonates near 0.8, and a "tap: BengBeng blasts at ..." line is printed with pig health that has nothing to do with the intended shot. Under the new lines, after the same 500 frames `FlyTo` returns false. `Reach` throws "BengBeng never reached x = 1.5: it got only to (0.80, ...), moving ...", and nothing misleading is printed.
- Kaiya's tap spawns no horse. Today that gives an index-out-of-range error. With the change it gives "no Horse(Clone) in the scene".

The successful path must print exactly what it prints now: the same lines, the same values, and the same number of frames stepped before each tap. A bird that is already past the mark returns true without stepping, just as the old loop condition fails at once. A bird that crosses the mark on frame k has had k frames run in both versions.

Tests should pin down both sides:

- `FlyTo` returns true and leaves the bird just past x for a normal launch;
- it returns false when the bird is deactivated mid-flight;
- it returns false without stepping after a quit;
- `FindOne` throws for a missing name and returns the first object otherwise;
- `Program.Main()` still completes.

No caller of Stage's helpers loses anything: `Press`, `Release`, `Find`, `Contact` and `Run` are untouched, and `FlyTo` keeps its name and parameters.

@@ -166,14 +166,25 @@
         sling.gameObject.SendMessage("OnMouseUp");
     }
 
-    public static void FlyTo(GameObject bird, float x)
-    {
-        for (int i = 0; i < 500 && bird.transform.position.x < x; i++) Run(Frame);
+    /// <summary>Steps frames, at most 500, until the bird is at or past x; false if it is gone, out of the scene or the game quits first.</summary>
+    public static bool FlyTo(GameObject bird, float x)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (bird == null || !bird.activeSelf) return false;
+            if (bird.transform.position.x >= x) return true;
+            if (!Run(Frame)) return false;
+        }
+        return bird != null && bird.activeSelf && bird.transform.position.x >= x;
     }
 
     public static Vector2 Velocity(GameObject g) => g.GetComponent<Rigidbody2D>()?.velocity ?? Vector2.zero;
 
     public static GameObject[] Find(string name) => GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToArray();
+
+    /// <summary>The first object of that name; an error naming it when there is none.</summary>
+    public static GameObject FindOne(string name) =>
+        Find(name).FirstOrDefault() ?? throw new InvalidOperationException($"no {name} in the scene");
 
     /// <summary>Delivers one contact to both objects, with their relative velocity.</summary>
     public static void Contact(GameObject a, GameObject b, bool stay = false)
@@ -202,6 +213,17 @@
         return bird;
     }
 
+    /// <summary>Flies the bird past x; stops the walk-through, saying where the bird got to, when it cannot.</summary>
+    static void Reach(GameObject bird, float x)
+    {
+        string name = bird.name;
+        if (FlyTo(bird, x)) return;
+        string where = Application.quitRequested ? "the game quit first"
+            : bird == null || !bird.activeSelf ? "it left the scene"
+            : $"it got only to {bird.transform.position}, moving {Velocity(bird)}";
+        throw new InvalidOperationException($"{name} never reached x = {x}: {where}");
+    }
+
     public static void Main()
     {
         var s = Build();
@@ -209,7 +231,7 @@
         Damage pig1 = s.pigs[0], pig2 = s.pigs[1];
 
         var bird = Launch(s, 0);
-        FlyTo(bird, 1.5f);
+        Reach(bird, 1.5f);
         var dots = Enumerable.Range(0, s.path.transform.childCount).Select(i => s.path.transform.GetChild(i).gameObject.name);
         Console.WriteLine($"{s.path.transform.childCount} trail dots: {string.Join(", ", dots.Take(3))}, ...");
         Contact(bird, pig1.gameObject);
@@ -226,30 +248,30 @@
             $"{Show(pig2)}, pushed to {Velocity(pig2.gameObject)}; {Show(pig1)} (out of reach)");
 
         var bengBeng = Launch(s, 1);
-        FlyTo(bengBeng, 1.5f);
+        Reach(bengBeng, 1.5f);
         Tap();
         Console.WriteLine($"tap: {bengBeng.name} blasts at {bengBeng.transform.position}, sound {bengBeng.GetComponent<AudioSource>().clip.name}; {Show(pig1)}; " +
             $"bird velocity {Velocity(bengBeng)}, sprite shown {bengBeng.GetComponent<SpriteRenderer>().enabled}");
 
         var bilibili = Launch(s, 2);
-        FlyTo(bilibili, -3);
+        Reach(bilibili, -3);
         Tap();
         var copies = Find("SmallBird(Clone)").Select(Velocity);
         Console.WriteLine($"tap: {bilibili.name} splits into {string.Join(", ", copies)}; itself shown {bilibili.GetComponent<SpriteRenderer>().enabled}");
 
         var kaiya = Launch(s, 3);
-        FlyTo(kaiya, -3);
-        Tap();
-        var horse = Find("Horse(Clone)")[0];
+        Reach(kaiya, -3);
+        Tap();
+        var horse = FindOne("Horse(Clone)");
         Console.WriteLine($"tap: {kaiya.name} is {kaiya.GetComponent<SpriteRenderer>().sprite.name}, velocity {Velocity(kaiya)}; " +
             $"horse at {horse.transform.position} moving {Velocity(horse)}");
         Contact(horse, pig2.gameObject);
         Console.WriteLine($"the horse lands on {Show(pig2)}");
 
         var zhongli = Launch(s, 4);
-        FlyTo(zhongli, 0);
-        Tap();
-        var pillar = Find("Pillar(Clone)")[0];
+        Reach(zhongli, 0);
+        Tap();
+        var pillar = FindOne("Pillar(Clone)");
         Console.WriteLine($"tap: {zhongli.name} raises a pillar at {pillar.transform.position}, sound {zhongli.GetComponent<AudioSource>().clip.name}");
         Contact(pillar, pig1.gameObject);
         Console.WriteLine($"the pillar strikes {Show(pig1)}");
@@ -263,7 +285,9 @@
             $"{GameObject.FindGameObjectsWithTag("Music").Length} music object; taps read by the first {InputSystem.inputSys == s.music && InputSystem.inputSys.buttomDown}");
 
         new GameObject("Buttons").AddComponent<ButtonManager>().GameQuit();
-        while (Run(Frame)) { }
+        int frames = 0;
+        while (Run(Frame))
+            if (++frames == 500) throw new InvalidOperationException("Quit: the game still runs after 500 frames");
         Console.WriteLine("Quit: the frame loop has stopped");
     }
 }
